When the 14 x 8.5 3D site plan comes out incomplete, the console gives almost nothing to work with. A failed plan image leaves only a bare exception message, with no sheet, step or image size. A missing 3D image or a skipped system type or age range badge leaves no trace, and a logo that fails to load never has its path reported. Each of these cases should say on the console which sheet and drawing it concerns and why it happened. The page itself, and the exceptions callers receive, must stay as they are.

I start from what this page does when part of it goes missing. The plan image is converted and drawn inside a try block, and the catch writes only `ex.Message` to the console. The page then carries on, so the result is a finished-looking sheet with an empty plan area and one context-free line of text. Nothing in that line says which page was being built, which step failed, or how large the image was.

The quieter cases are worse. When `SitePlanImage3D` is null, the `if` simply does not run, and the page looks exactly as it does after a failed conversion. The two badges behave the same way: if `NoSystemTypeOrAgeRange` is set, or `SystemTypeList` has no entries, or `ageGroups` is empty, the badge is absent and nobody is told which condition was responsible. Someone looking at the PDF cannot separate bad input from a fault.

The logo is the opposite case. `XImage.FromFile(_LogoPath)` sits outside the try, so a bad path stops the whole page with an exception. That is loud, but it does not necessarily say enough: the path is assembled at run time, and whether the exception text includes it depends on the library. I want the path on record, along with whether a file exists there at all, because a missing file and an unreadable one call for different remedies.

The first decision is how to identify the sheet. The caller passes "SITE PLAN" as the drawing name to this method and also to the 11 x 8.5 3D variant, so the drawing name alone would be ambiguous in the console. Every message therefore needs a fixed sheet label as well as the name. Repeating that prefix in five places invites drift, so I put it in one small private method, `LogSitePlan3D14x85`, whose name is specific enough not to collide with anything else in this partial class.

I keep `Console.WriteLine` as the destination. The catch already writes there, and bringing in a logging library or a trace listener for one page would split the output between two places. Whether the console is captured in a deployed desktop build still has to be checked, but that question applies equally to the message that exists today, and with a single method the destination is easy to change later.

For the image I considered splitting the try into several smaller ones, one per step. That would complicate the flow and risk changing what is still drawn after a failure. A string, `imageStage`, declared before the try and updated as work proceeds, gives the same information with no change in control flow. It starts as reading the 3D image, then names the copy with the source pixel size, then the conversion, then the drawing with the target size. The border is drawn after the image under the last stage, which is close enough since the stack trace settles it.

Take a 20000 x 15000 source image. At four bytes per pixel the bitmap needs about 1.2 GB, and the constructor will probably refuse with something like "Parameter is not valid." Under the present lines that sentence is all the console gets. Under the new ones the first line reads: 3D site plan 14x8.5 "SITE PLAN": failed while copying the 20000 x 15000 pixel image to a bitmap. The full exception text follows, and the size points straight at the cause.

I write the whole exception through `ToString` and not just the message, because GDI+ messages are notoriously generic and the type and stack trace are what make them useful. The original message normally appears inside that text, so a person reading the console loses nothing, though anyone matching the old line exactly would see a different format. The catch still swallows the failure, so the notes, footer and logo go on being drawn.

The badge messages need some care. The existing condition tests `NoSystemTypeOrAgeRange` first and only then touches `SystemTypeList.Count`. If my message printed the count unconditionally, a null list combined with a set flag would newly throw. So the text chooses its reason from the flag alone and never dereferences the list. With the flag false and `ageGroups` equal to an empty string, today nothing is printed; afterwards the console says the age range badge was skipped because the age label is empty. With the flag true, both badges report that the flag is set.

For the logo I wrap only the load, log the path and the result of `System.IO.File.Exists`, and rethrow with a plain `throw`. That keeps the same exception and its type for the caller, which matters because swallowing it here would quietly produce pages without a logo, and that is a change of behaviour nobody asked for. `File.Exists` returns false for an invalid path instead of throwing, so the diagnostic cannot hide the real failure. The variable becomes an explicitly typed `XImage` because it is assigned inside the try.

The comments have to follow. The one in the catch says the failure is written to the console, which remains true but should mention the step. The one on the logo should say that the failure is reported and passed on. The file summary gains a sentence on what is reported, since console output is now a deliberate part of what this method does. No signature changes, so the existing call compiles as it stands.

A test should redirect `Console.Out` and pin a few things down. With a null image, the page is still returned and exactly one message about the missing image appears. With the flag set, both badge messages name the flag. With `_LogoPath` leading to a missing file, the same exception type escapes and the path is in the output. With a good image, badges and logo, this code writes nothing, so a healthy run stays quiet.

@@ -5,7 +5,8 @@
  * and the passed ADA counts into display strings and flags. It then adds a page to the caller's
  * document and draws every element at fixed coordinates with one XGraphics and one XTextFormatter.
  * It writes the static fields _MainWindow and _LogoPath, so they hold the values from the most
- * recent call.
+ * recent call. A skipped badge, a missing 3D image, and a failure to draw the image or to load
+ * the logo are each reported on the console with the sheet and drawing name.
  */
 using HtmlAgilityPack;
 using Microsoft.Win32;
@@ -254,6 +255,13 @@
 			{
 				CreateSystemTypeBug((int)(xadjusted + 280 + xoffset), (int)(20 + yoffset), systemType, gfx, tf);
 			}
+			else
+			{
+				// The reason is chosen from the flag alone, because the list is not examined when
+				// the flag is set.
+				LogSitePlan3D14x85(DrawingName, string.Format("system type badge skipped because {0}",
+					NoSystemTypeOrAgeRange ? "NoSystemTypeOrAgeRange is set" : "no system type was found"));
+			}
 
 			// The age range badge sits 45 points further right, at x 953. It needs the same flag
 			// to be clear and a non-empty age label.
@@ -261,8 +269,17 @@
 			{
 				CreateAgeRangeBug((int)(xadjusted + 325 + xoffset), (int)(20 + yoffset), ageGroups, gfx, tf);
 			}
+			else
+			{
+				LogSitePlan3D14x85(DrawingName, string.Format("age range badge skipped because {0}",
+					NoSystemTypeOrAgeRange ? "NoSystemTypeOrAgeRange is set" : "the age label is empty"));
+			}
 
 			// Calculate Image Size for siteplanimage
+
+			// imageStage names the step in progress, so the catch block below can report where a
+			// failure happened.
+			string imageStage = "reading the 3D image";
 
 			try
 			{
@@ -270,6 +287,9 @@
 				// drawn.
 				if (siteplaninfo.SitePlanImage3D != null)
 				{
+					imageStage = string.Format("copying the {0} x {1} pixel image to a bitmap",
+						siteplaninfo.SitePlanImage3D.PixelWidth, siteplaninfo.SitePlanImage3D.PixelHeight);
+
 					// The WPF image is copied into a GDI+ bitmap because FromGdiPlusImage takes a
 					// GDI+ image. Locking the bits exposes the bitmap's pixel buffer, so
 					// CopyPixels can write straight into it.
@@ -295,8 +315,10 @@
 					int gfxx = Convert.ToInt32(15 + xoffset);
 					int gfxy = Convert.ToInt32(78 + yoffset);
 
+					imageStage = string.Format("converting the {0} x {1} pixel bitmap for the PDF", bitmap.Width, bitmap.Height);
 					var ximage = FromGdiPlusImage(bitmap);
 
+					imageStage = string.Format("drawing the image at {0} x {1} points", width, height2);
 					gfx.DrawImage(ximage, gfxx, gfxy, width, height2);
 
 					// The light gray rounded outline around the image is drawn only when the
@@ -310,12 +332,17 @@
 						gfx.DrawRoundedRectangle(rp2, r3, cornersize2);
 					}
 				}
+				else
+				{
+					// Without this message a blank plan area looks the same as a failed drawing.
+					LogSitePlan3D14x85(DrawingName, "no 3D image is available, so the plan area is left blank");
+				}
 			}
 			catch (Exception ex)
 			{
-				// Any failure while converting or drawing the image is written to the console, and
-				// the notes, footer and logo are still drawn.
-				Console.WriteLine(ex.Message);
+				// Any failure while converting or drawing the image is written to the console with
+				// the step it happened in, and the notes, footer and logo are still drawn.
+				LogSitePlan3D14x85(DrawingName, string.Format("failed while {0}", imageStage), ex);
 			}
 
 			yoffset = 0;
@@ -400,8 +427,20 @@
 			//                            Draw Logo
 			//-------------------------------------------------------------------------------------------
 			// If the logo path does not exist or cannot be read, loading it throws. This happens
-			// outside the try block above, so no page is returned in that case.
-			var logo = XImage.FromFile(_LogoPath);
+			// outside the try block above, so no page is returned in that case. The failure is
+			// reported with the path and then passed on to the caller unchanged.
+			XImage logo;
+			try
+			{
+				logo = XImage.FromFile(_LogoPath);
+			}
+			catch (Exception ex)
+			{
+				// Whether the file exists separates a wrong path from an unreadable file.
+				LogSitePlan3D14x85(DrawingName, string.Format("failed to load the logo from \"{0}\" (file exists: {1})",
+					_LogoPath, System.IO.File.Exists(_LogoPath)), ex);
+				throw;
+			}
 
 			// The logo is placed at x 870, y 555 at the fixed size held in _LogoWidth and
 			// _LogoHeight, whatever the pixel size of the file.
@@ -411,5 +450,18 @@
 			// began.
 			return page;
 		}
+
+		/// <summary>
+		/// Writes one diagnostic message for this sheet to the console, followed by the full text
+		/// of ex when one is given. The sheet size is part of the message because other sheets can
+		/// be created with the same drawing name.
+		/// </summary>
+		private static void LogSitePlan3D14x85(string drawingName, string message, Exception ex = null)
+		{
+			Console.WriteLine("3D site plan 14x8.5 \"{0}\": {1}", drawingName, message);
+
+			// The full text carries the exception type and stack trace as well as its message.
+			if (ex != null) Console.WriteLine(ex.ToString());
+		}
 	}
 }
